A forge material cell keeps showing the previous owned/required count when it is given a material it has no count for: an unhandled kind, a resource id without a matching amount, or an item missing from the tables. The icon changes but the number still belongs to the old material, often in green, so the player is misled about what can be forged.

In those cases the count should be blank. All countable materials should follow one colour rule, green when owned covers required and red otherwise, including titles the player does not hold.

The fault is a mismatch between two halves of the same cell. CommitData first hands the new material to the child through mGoodsItemRenderer.Data, so the icon always follows the data. Only then does it go through the bid branches, and mCostNumber.text is written inside those branches alone. Whenever no branch reaches its write, the cell shows the new icon beside whatever text the label held before.

There are three ways to get there. The bid may be none of 1, 3, 6, 7 and 9. For bid 9, the id may be none of the five the chain compares with. Or the table lookup may come back null, in which case the branch returns early; the equipment branch even says in a comment that the label is left as it was. None of these fails loudly, which makes the leftover number easy to trust.

A concrete case shows it. Suppose a cell shows a treasure with 12 owned and 10 required, so its label is "[00FF00]12/10". The cell is then given bid 9, id 99904, num 50. No comparison matches 99904, so today the label still reads "[00FF00]12/10" beside the new icon. With the change the label is an empty string, because it is emptied before the branches run and nothing fills it afterwards.

The simplest cure is to empty the label once, right after the child has its data and its handler, and let the branches fill it when they have a count. The alternative is to write an empty text at every exit that finds nothing. That means repeating the same line in each null check and adding a final else to both chains, and the next kind of material that somebody adds could forget it again. Emptying first makes blank the default outcome.

I also want the text built in one place. The same pair of statements, picking a colour into val and then joining val, the owned amount, a slash and value.num, is repeated in every branch and again for every resource id. With that many copies, a change to the format or a colour has to be made many times over. A small ShowCount method that takes the owned amount and the ResourceValue can hold the rule, with the two colour tags as constants next to the fields.

The copies have already drifted in one spot. When GetDirectByID returns null, the bid 6 branch writes red without comparing anything. For a positive requirement this agrees with the general rule, since 0 does not cover it. For a requirement of 0 it does not: the label is "[FF0000]0/0", while a title that is present with num 0 gives "[00FF00]0/0". Passing 0 as the owned amount to the common method makes both green. It is a tiny visible difference, but it follows from having one rule.

The resource chain deserves its own method. Each of its five arms differs only in which field of the user it reads: silver, gold, hero_soul, seyen or feats. A switch that returns the amount through an out parameter, and false for an id it does not know, leaves only the real difference in view. The branch then shows a count only when there is one. Returning 0 for an unknown id would be wrong, because the cell would claim that the player owns none of something it never looked up.

I keep the rest of the bid chain where it is. Each remaining branch calls a different source with different arguments: equipment passes the etid of SelectedEquip, heroes pass an extra 0, and titles return an object with a num. Squeezing these into a table of delegates would hide those differences for little gain. So the branches keep their lookups and early returns, and only their last two statements collapse into a call.

For the owned amount I use long as the parameter type. The equipment, treasure and hero counts are already held in int variables and widen without a cast. The user's fields and the title's num are probably int as well, though their declarations are worth a check; long accepts either width. The digits in the text do not depend on that choice. Handing over the ResourceValue rather than its num keeps the comparison as value.num against the owned amount, just as it is written now.

For ordinary materials nothing should move. With bid 9, id 99901, num 500 and 300 silver, the present code compares 500 <= 300, picks red and writes "[FF0000]300/500". The new path reads 300 from user.silver, makes the same comparison in ShowCount and writes the same string. With 500 silver the comparison holds and both give "[00FF00]500/500", so the boundary stays inclusive.

One condition I leave alone on purpose is the outer one. When the data is null, or the child does not exist yet, CommitData skips the whole block, so neither the child nor the label is touched. The two halves then still agree with each other, which is not the fault being fixed here. Emptying only the label for null data would create the opposite mismatch, an old icon without its number, so the emptying belongs inside the block.

A side effect to accept is the very first material given to a cell. If it has no count, the label today keeps whatever text it came with, probably a placeholder set in the prefab. It will now be blank, which is what the player should see. For countable materials the text is assigned twice within one call, first empty and then the count. The label probably redraws later in the frame, so I expect no flicker, but a quick look in the running game would settle it.

Two comments become false and have to change along with the behaviour: the equipment one about a missing table entry, and the resource one about other ids. The summary at the top of the class also says that any other bid leaves the label unchanged, so it needs to describe the blank label and name all the cases that lead to it.

A test should reuse one cell, since a fresh one hides the problem. Give it a countable material, then an unhandled bid, an unknown resource id and an id absent from the tables, and expect an empty label each time. Then pin the exact text for each countable kind just below, at and above the requirement, each of the five resource ids against its own field, and a title the player does not hold with a requirement of 1 (red) and of 0 (green).

@@ -3,7 +3,8 @@
  * child's own count label, and caches the global and forge models. CommitData shows the material
  * through the child and writes owned/required in this object's Number label: green when owned
  * covers required, red otherwise. The owned count comes from a source picked by bid (1, 3, 6, 7 or
- * 9). Any other bid leaves the label unchanged.
+ * 9). The label is emptied for each new material first, so it stays empty when the bid, the
+ * resource id or a missing table entry gives no count to show.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     private UILabel mCostNumber;
     private GlobalModel mGlobalModel;
     private ForgeEquipModel mForgeEquipModel;
+
+    /// <summary>
+    /// Colour tag of a count that covers the requirement.
+    /// </summary>
+    private const string ENOUGH_COLOR = "[00FF00]";
+    /// <summary>
+    /// Colour tag of a count that falls short of the requirement.
+    /// </summary>
+    private const string LACK_COLOR = "[FF0000]";
 
     #region 初始化
     protected override void Start()
@@ -65,11 +75,12 @@
         base.CommitData();
         // An explicit cast, so mData must be a ResourceValue or null.
         ResourceValue value = (ResourceValue)mData;
-        string val = string.Empty;
         if (value != null && mGoodsItemRenderer != null)
         {
             mGoodsItemRenderer.Data = value.ToValueByBID();
             mGoodsItemRenderer.eventHandler = OnClickItem;
+            // The count of the previous material must not stay beside the new icon.
+            mCostNumber.text = string.Empty;
 
             //装备
             if (value.bid == 1)
@@ -77,14 +88,13 @@
                 XmlItemArm gear = XmlModel.Get<XmlItemArm>(value.id);
                 if (gear == null)
                 {
-                    // A missing table entry leaves the count label as it was.
+                    // A missing table entry leaves the count label empty.
                     return;
                 }
                 // The etid of the model's SelectedEquip is passed, so that equipment is not counted
                 // as a material for itself.
                 int temp = mGlobalModel.GetEquipCountByID(gear.id, mForgeEquipModel.SelectedEquip.etid);
-                val = value.num <= temp ? "[00FF00]" : "[FF0000]";
-                mCostNumber.text = val + temp + "/" + value.num;
+                ShowCount(temp, value);
             }
 
             //宝物
@@ -97,25 +107,15 @@
                 }
 
                 int temp = mGlobalModel.GetTresaureCountByID(treasure.id);
-                val = value.num <= temp ? "[00FF00]" : "[FF0000]";
-                mCostNumber.text = val + temp + "/" + value.num;
+                ShowCount(temp, value);
             }
 
             // 官衔
             else if (value.bid == 6)
             {
                 DirectValue direct = mGlobalModel.GetDirectByID(value.id);
-                if (direct == null)
-                {
-                    // No matching entry counts as 0 owned, shown in red.
-                    val = "[FF0000]";
-                    mCostNumber.text = val + 0 + "/" + value.num;
-                }
-                else
-                {
-                    val = value.num <= direct.num ? "[00FF00]" : "[FF0000]";
-                    mCostNumber.text = val + direct.num + "/" + value.num;
-                }
+                // No matching entry counts as 0 owned.
+                ShowCount(direct == null ? 0 : direct.num, value);
             }
             //英雄卡
             else if (value.bid == 7)
@@ -126,15 +126,14 @@
                     return;
                 }
                 int temp = mGlobalModel.GetHeroesCountByID(hero.id, 0);
-                val = value.num <= temp ? "[00FF00]" : "[FF0000]";
-                mCostNumber.text = val + temp + "/" + value.num;
+                ShowCount(temp, value);
             }
 
             //资源
             else if (value.bid == 9)
             {
                 // For resources, each of the five ids is compared with its matching field on the
-                // user; other ids leave the label unchanged.
+                // user; other ids leave the label empty.
                 UserValue user = GlobalModel.GetUser();
                 XmlResourceBaseCell resource = XmlModel.Get<XmlResourceBaseCell>(value.id);
                 if (resource == null)
@@ -142,34 +141,54 @@
                     return;
                 }
 
-                //银两
-                if (resource.id == 99901)
+                long owned;
+                if (TryGetResourceCount(user, resource, out owned))
                 {
-                    val = value.num <= user.silver ? "[00FF00]" : "[FF0000]";
-                    mCostNumber.text = val + user.silver + "/" + value.num;
-                }
-                else if (resource.id == 99902)
-                {
-                    val = value.num <= user.gold ? "[00FF00]" : "[FF0000]";
-                    mCostNumber.text = val + user.gold + "/" + value.num;
-                }
-                else if (resource.id == 99903)
-                {
-                    val = value.num <= user.hero_soul ? "[00FF00]" : "[FF0000]";
-                    mCostNumber.text = val + user.hero_soul + "/" + value.num;
-                }
-                else if (resource.id == 99906)
-                {
-                    val = value.num <= user.seyen ? "[00FF00]" : "[FF0000]";
-                    mCostNumber.text = val + user.seyen + "/" + value.num;
-                }
-                else if (resource.id == 99921)
-                {
-                    val = value.num <= user.feats ? "[00FF00]" : "[FF0000]";
-                    mCostNumber.text = val + user.feats + "/" + value.num;
+                    ShowCount(owned, value);
                 }
             }
         }
     }
     #endregion
+
+    #region 私有方法
+    /// <summary>
+    /// Writes owned/required, green when owned covers required and red otherwise.
+    /// </summary>
+    private void ShowCount(long owned, ResourceValue value)
+    {
+        string color = value.num <= owned ? ENOUGH_COLOR : LACK_COLOR;
+        mCostNumber.text = color + owned + "/" + value.num;
+    }
+
+    /// <summary>
+    /// Reads how much of a resource the user owns. Returns false for an id that has no matching
+    /// field on the user, so that it is not mistaken for 0 owned.
+    /// </summary>
+    private static bool TryGetResourceCount(UserValue user, XmlResourceBaseCell resource, out long owned)
+    {
+        switch (resource.id)
+        {
+            //银两
+            case 99901:
+                owned = user.silver;
+                return true;
+            case 99902:
+                owned = user.gold;
+                return true;
+            case 99903:
+                owned = user.hero_soul;
+                return true;
+            case 99906:
+                owned = user.seyen;
+                return true;
+            case 99921:
+                owned = user.feats;
+                return true;
+            default:
+                owned = 0;
+                return false;
+        }
+    }
+    #endregion
 }
